The network monitor forwards every raw connectivity notification, but each one carries only the new flags. A subscriber cannot tell whether the machine has just gained or lost internet access, or whether only an address family changed, without keeping its own history and decoding the flags.

Each notification should also say what the connectivity was before. Connectivity should be readable as one ordered level from disconnected up to internet, both for a notification and on demand. Subscribers should be able to hear only about changes of that level. The existing connectivity event must keep firing for every notification.

The callback from the network list manager lands in ConnectivityChanged, which builds a ConnectivityChangedEventArgs with a single value, Connectivity, and raises the event. Nothing remembers what the value was a moment ago. Each notification is therefore a snapshot with no context, although the thing being announced is a change.

That matters because NLM_CONNECTIVITY is a set of flags, with separate bits for IPv4 and IPv6. A notification can arrive because one address family moved while the overall situation stayed the same. A subscriber that wants to resume work when the internet returns, or pause when it goes, has to keep the last value itself, decode both sets of bits and compare. Every subscriber would need to repeat that, and the helper is the one place through which all notifications pass.

I want two things here: a memory of the last connectivity, and a simple scale on which two values can be compared. The scale is NetworkAccessLevel, running from Disconnected through NoTraffic, Subnet and LocalNetwork to Internet, with explicit increasing numbers so that a caller can write an ordinary greater-or-equal comparison. These are the distinctions the platform flags already make, with the split between address families folded away.

A plain boolean for internet gained or lost would be smaller, and the existing check on the two internet flags would almost suffice for it. But it would treat falling from the local network to nothing as no change at all, and that is a real difference for anything that talks to a machine on the same network. An ordered level covers the boolean question and the finer one with the same mechanism.

The folding rule is that the best flag wins. GetAccessLevel asks first whether either internet flag is set, then whether either local network flag is, then subnet, then no traffic, and otherwise answers Disconnected. A machine with IPv4 on the local network and IPv6 on the internet is therefore at Internet, which agrees with the existing check, since that one also accepts either family. A value with none of the known flags comes out as Disconnected, which is the cautious reading.

Take a first example. The machine is at NLM_CONNECTIVITY_IPV4_LOCALNETWORK when the helper registers, and then a notification brings NLM_CONNECTIVITY_IPV4_INTERNET. Today the subscriber receives Connectivity equal to the internet flag and nothing else, so it cannot know whether this is news. With the new code the same event also carries PreviousConnectivity equal to the local network flag, AccessLevel is Internet, PreviousAccessLevel is LocalNetwork, and AccessLevelChangedEvent fires as well.

For the second example, the next notification brings the IPv4 and IPv6 internet flags together. Today that produces an event that looks just as important as the first one. Under the new code ConnectivityChangedEvent still fires, with the previous value filled in, but both levels are Internet, so AccessLevelChangedEvent stays silent. That silence is what a subscriber interested only in reachability wants.

I prefer a second event to filtering the existing one. Subscribers to ConnectivityChangedEvent may rely on hearing about every change, including a change of address family, and suppressing some notifications would take that away. The new event reuses the same argument class, because both events describe the same transition; the class only gains properties, so code that creates it with Connectivity alone still compiles. The summary on that class has to mention both events now.

The first notification after registration needs something to compare against. RegisterEvents therefore reads GetConnectivity and stores the result before it looks up the connection point and calls Advise. The order is deliberate: if the reading came after Advise, a callback could arrive in between, and the older reading could then overwrite the newer value. Reading first also means that a failure of that call leaves no subscription behind, as IsRegistered is only set at the end.

There is a small window left. If connectivity changes between the reading and Advise, no callback comes for that change, and it only shows up as part of the transition reported by the next notification. I accept that, because the reported pair is still consistent with what the helper last knew, and a caller that needs certainty can read CurrentAccessLevel after registering. Raising an event from inside RegisterEvents to close the gap would surprise callers more than the gap does. Registering again after a pause simply takes a fresh starting value and announces nothing about the time in between.

CurrentAccessLevel asks the network list manager each time rather than returning the stored value. The stored value is only as fresh as the last notification, and it is not maintained while the helper is unregistered. A live reading gives the right answer in either state, and it keeps the remembered value a private detail of computing transitions.

The callback probably arrives on a thread other than the one that registers, so reading the old value and writing the new one happen under a lock. That way each notification takes exactly one predecessor, and two notifications cannot both claim the same one. The events themselves are raised outside the lock, so a handler that calls back into the helper cannot block another notification.

The argument object has settable properties, so a handler of the first event could alter it. I decide whether the level changed before raising anything, which means the decision rests on the values that came from the platform. ConnectivityChangedEvent goes first and AccessLevelChangedEvent second. If a handler of the first throws, the second is not raised for that notification, and the exception leaves ConnectivityChanged just as an exception from a handler leaves it today.

ConnectivityChanged is public, so a test can drive it directly without waiting for the network. Before any registration the remembered value is the zero value of the flags, which is disconnected, and that makes a predictable start. A test should send a local network flag, then an IPv4 internet flag, then both internet flags, and expect three connectivity events but only two level events, with the right previous values each time. A separate table for GetAccessLevel should cover each flag in both families, the mixed local and internet case and zero. The reading taken in RegisterEvents depends on the real COM object, so that part still has to be checked on a live machine.

@@ -9,11 +9,22 @@
     /// <summary>
     /// helper class for monitoring network changes
     /// done using interfaces supporting network events
+    /// remembers the last connectivity, so that every change is reported with the state before it
     /// </summary>
     public class NetworkListManagerHelper : INetworkListManagerEvents, IDisposable
     {
         #region Public Methods
         /// <summary>
+        /// access level of the machine right now, asked from the network list manager
+        /// </summary>
+        public NetworkAccessLevel CurrentAccessLevel
+        {
+            get
+            {
+                return Nlm.GetConnectivity().GetAccessLevel();
+            }
+        }
+        /// <summary>
         /// if there is internet network
         /// </summary>
         public bool IsConnectedToInternet
@@ -26,11 +37,24 @@
         public void ConnectivityChanged(NLM_CONNECTIVITY newConnectivity)
         {
             CallbackLogManager.Instance.Info(_source, "ConnectivityChanged!");
+            NLM_CONNECTIVITY previousConnectivity;
+            lock (m_stateLock)
+            {
+                previousConnectivity = m_lastConnectivity;
+                m_lastConnectivity = newConnectivity;
+            }
             var args = new ConnectivityChangedEventArgs()
             {
-                Connectivity = newConnectivity
+                Connectivity = newConnectivity,
+                PreviousConnectivity = previousConnectivity
             };
+            //decided before any handler gets the arguments
+            var levelChanged = args.AccessLevel != args.PreviousAccessLevel;
             OnConnectivityChangedEvent(args);
+            if (levelChanged)
+            {
+                OnAccessLevelChangedEvent(args);
+            }
         }
         public void RegisterEvents()
         {
@@ -41,6 +65,13 @@
             }
 
             CallbackLogManager.Instance.Info(_source, "Register to INetworkListManagerEvents");
+            //starting point for the first notification
+            //read before Advise, so that it cannot overwrite the value of a callback
+            var connectivity = Nlm.GetConnectivity();
+            lock (m_stateLock)
+            {
+                m_lastConnectivity = connectivity;
+            }
             var cpc = (IConnectionPointContainer)this.Nlm;
             var g = typeof(INetworkListManagerEvents).GUID;
             cpc.FindConnectionPoint(ref g, out m_icp);
@@ -76,6 +107,18 @@
                 handler(this, e);
             }
         }
+        /// <summary>
+        /// Event launcher for AccessLevelChangedEvent
+        /// </summary>
+        /// <param name="e">event parameters</param>
+        protected virtual void OnAccessLevelChangedEvent(ConnectivityChangedEventArgs e)
+        {
+            var handler = AccessLevelChangedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         public void Dispose()
         {
             UnregisterEvents();
@@ -88,6 +131,9 @@
         private Type _source = typeof(NetworkListManagerHelper);
         private IConnectionPoint m_icp;
         private int m_cookie;
+        //guards m_lastConnectivity
+        private readonly object m_stateLock = new object();
+        private NLM_CONNECTIVITY m_lastConnectivity;
 
         #endregion
         #region Constructors/Destructors
@@ -106,6 +152,11 @@
         /// event triggered when the connectivity changed
         /// </summary>
         public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChangedEvent;
+
+        /// <summary>
+        /// event triggered only when the connectivity change moved the access level
+        /// </summary>
+        public event EventHandler<ConnectivityChangedEventArgs> AccessLevelChangedEvent;
         #endregion
         #region Properties
 
@@ -128,13 +179,39 @@
     }
 
     /// <summary>
-    /// event args to the connectivity changed event
+    /// event args to the connectivity changed and access level changed events
     /// </summary>
     public class ConnectivityChangedEventArgs : EventArgs
     {
         #region Propreties
         public NLM_CONNECTIVITY Connectivity { get; set; }
-        #endregion
+
+        /// <summary>
+        /// connectivity known before this change
+        /// </summary>
+        public NLM_CONNECTIVITY PreviousConnectivity { get; set; }
+
+        public NetworkAccessLevel AccessLevel
+        {
+            get { return Connectivity.GetAccessLevel(); }
+        }
+
+        public NetworkAccessLevel PreviousAccessLevel
+        {
+            get { return PreviousConnectivity.GetAccessLevel(); }
+        }
+        #endregion
+    }
+    /// <summary>
+    /// how far the machine can reach, ordered from the least to the most
+    /// </summary>
+    public enum NetworkAccessLevel
+    {
+        Disconnected = 0,
+        NoTraffic = 1,
+        Subnet = 2,
+        LocalNetwork = 3,
+        Internet = 4
     }
     /// <summary>
     /// extension methods for the NLM_CONNECTIVITY enum
@@ -150,5 +227,29 @@
                   ((connectivity & NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) != 0) ||
                   ((connectivity & NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET) != 0);
         }
+
+        /// <summary>
+        /// best access level offered by either IPv4 or IPv6
+        /// </summary>
+        public static NetworkAccessLevel GetAccessLevel(this NLM_CONNECTIVITY connectivity)
+        {
+            if (connectivity.IsConnectedToInternet())
+            {
+                return NetworkAccessLevel.Internet;
+            }
+            if ((connectivity & (NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK | NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_LOCALNETWORK)) != 0)
+            {
+                return NetworkAccessLevel.LocalNetwork;
+            }
+            if ((connectivity & (NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_SUBNET | NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_SUBNET)) != 0)
+            {
+                return NetworkAccessLevel.Subnet;
+            }
+            if ((connectivity & (NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_NOTRAFFIC | NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_NOTRAFFIC)) != 0)
+            {
+                return NetworkAccessLevel.NoTraffic;
+            }
+            return NetworkAccessLevel.Disconnected;
+        }
     }
 }
